The round's Update method has become hard to change safely. The crash is written out twice, once for the fall and once in the public END_GAME_ entry. Those two copies already differ in their order, and nothing stops a second crash. If END_GAME_ is called after the bird is already down, the fail sound plays again, the body is pushed again and a second finish sequence starts.

The five spawn schedules are copied out by hand, and so are the three countdown stages. I want the crash handled in one place and only once per round. The spawn schedule and the countdown stages should read clearly. Intervals, positions, forces and the public entry points must all stay as they are.

Today the crash exists in two places. When the bird drops to -5.5 or below, the else branch of the height check in Update does the whole job inline. It plays FAILE, sets END_GAME, turns off the music source and the bird's Animator, and adds a Rigidbody if there is none. It then resets Time.timeScale to 1, sets mass 3 and extrapolated interpolation, pushes left with 3000 and down with 1000, and starts DISABLE_. The public END_GAME_ repeats the same steps in a different order: it sets the time scale first and pushes left with only 1000.

Anyone who adjusts one path has to remember the other. The existing comment already has to explain that the two paths differ in force, which is a sign of drift.

The fall path is protected against running twice, because Update only reaches that branch while END_GAME is false. END_GAME_ has no such protection. It probably gets called from obstacle hits. Once the fall path has added the Rigidbody, the bird becomes a physics body that can keep touching things, so a second call is quite plausible.

Here is a concrete case. The bird sinks below -5.5, the fall crash pushes it left by 3000, and half a second later it touches something that calls END_GAME_. Under the present lines, FAILE plays a second time and the body takes another 1000 left and 1000 down. A second DISABLE_ coroutine also starts, which activates FINISH_UI again, rewrites the texts and saves BEST_SCORE again. Under the new lines, that second call returns at once. Only the single DISABLE_ from the first crash runs.

I am putting both paths behind one routine, CRASH, which takes the leftward force as its only parameter. The fall path calls it with 3000 and END_GAME_ calls it with 1000, so the feel of each crash stays exactly as it is. The routine returns immediately when END_GAME is already true. That gives END_GAME_ the same once-per-round guarantee the fall path already has. END_GAME is a static field that the class header says Start resets, so the next round can crash normally.

Inside the routine I set the time scale first, as END_GAME_ does today. Moving the reset ahead of the Rigidbody lookup changes nothing observable, because adding a component does not depend on the time scale. Fetching the Rigidbody once into a local, instead of calling GetComponent four times, is a small tidy-up that comes with writing the code once.

I considered simply adding an early return to END_GAME_ and leaving the inline fall block alone. That would fix the double crash but keep two copies that still disagree in order. The parameterised routine is the smaller thing to maintain. END_GAME_ keeps its name and signature, because other code calls it as an entry point. COLLECT_ keeps reading END_GAME exactly as before.

The spawn section has the same shape five times over. Each kind adds Time.deltaTime to its own timer, checks it against a literal interval, instantiates something and resets the timer to 0. The intervals 5, 6, 8, 10 and 15 are buried in the conditions. I am naming them as constants next to the timer fields. I am also adding a small SPAWN_DUE helper that advances a timer by reference, resets it and reports whether its interval has passed. It keeps the strict "greater than" comparison, so the timing is unchanged.

For example, at a steady 0.02 seconds per frame the coin timer reaches 5.02 on frame 251. The old code then spawns and resets, and the helper returns true on that same frame and resets. The spawn calls themselves move into SPAWN_OBJECTS, which Update calls at the point where the inline block stood, still inside the Game_Time>2 branch.

The order of events inside one frame matters for the random sequence, so I keep it. The spawn order stays coins, airplane, bomb, ring, car. For cars, the lane roll still comes before the prefab-index roll. The old code advanced the car, bomb and ring timers before checking the airplane timer, and the helper advances each one just before its own check. Instantiate does not touch deltaTime, so every timer still sees the same increment in the same frame.

I read the bird's x once per frame into a local. The old lines read BIRD.transform.position.x separately for each spawn, but nothing between those reads moves the bird. The car lanes at z 273.28 and 278.34 now come from one conditional instead of two nearly identical Instantiate lines. The explanatory comments on offsets, bomb heights, ring rotation and lanes move along with the code they describe.

The countdown repeats the same three sprite assignments in stages 1, 2 and 3, each followed by a PlayClipAtPoint. A helper SHOW_START_STAGE takes the sprite and the signal clip and does both. Stage 1 still sets the three colours first, then shows SPR_START1 with SIGNAL_1. Stage 2 shows SPR_START2 with SIGNAL_1, and stage 3 shows SPR_START3 with SIGNAL_2. Stage 4, which starts the music and hides START_OBJ, stays untouched.

Several things stay exactly as they are. Tile spawning after a crash, the gray fade, pause handling and DISABLE_ are not in scope. The class header comment now says both crash paths share one routine that runs once per round before ending in DISABLE_.

Some edge cases deserve thought. END_GAME_ can be called during the countdown or while paused. It still sets the time scale to 1 and crashes, as it does today, because the guard looks only at END_GAME. If END_GAME_ fires before the fall path in the same frame, Update is already in the END_GAME branch and never reaches the fall check, so there is still a single crash. The fall path itself can never be the second call, because its branch requires END_GAME to be false.

A test should first pin down that calling END_GAME_ twice leaves one finish sequence. After one real second, FINISH_UI should be active and a second call should add no further push, which can be checked through the bird's velocity after the second call. A second test should check that the fall crash and END_GAME_ still differ only in the leftward impulse. A third should confirm that, after a fixed span of play time, the number of coins, planes, bombs, rings and cars is what the intervals predict. The existing scene-level tests of money, award text and the pause dialogs touch none of this and should keep passing.

@@ -3,8 +3,9 @@
  * saved money, best score and tutorial flag. Update then drives, frame by frame, a countdown,
  * timed spawning of coins, planes, bombs, rings, cars and map tiles, the bird's flap, roll and
  * sinking, and the crash. Static fields such as NEXT_TILE_, PIKCIP_MONEY, RING_POWER and END_GAME
- * act as flags that Update polls and clears. A crash from falling or from END_GAME_ ends in
- * DISABLE_, which shows the finish screen after one real-time second.
+ * act as flags that Update polls and clears. A crash from falling or from END_GAME_ goes through
+ * one shared routine that runs once per round and ends in DISABLE_, which shows the finish screen
+ * after one real-time second.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,17 @@
 public Sprite SPR_START2;
 public Sprite SPR_START3;
 
+/// <summary>
+/// Puts one countdown sprite on all three start images and plays that stage's signal.
+/// </summary>
+void SHOW_START_STAGE(Sprite sprite,AudioClip signal)
+{
+START_IMG.sprite=sprite;
+START_IMG2.sprite=sprite;
+START_IMG3.sprite=sprite;
+AudioSource.PlayClipAtPoint(signal,Camera.main.transform.position);
+}
+
 public AudioClip SIGNAL_1;
 public AudioClip SIGNAL_2;
 public AudioClip FAILE;
@@ -84,6 +96,30 @@
 
 float bomb_timer;
 float ring_timer;
+/// <summary>
+/// Spawn intervals in scaled seconds. A timer spawns once it passes its interval, then starts
+/// again from 0.
+/// </summary>
+const float COINS_INTERVAL=5;
+const float AIRPLANE_INTERVAL=6;
+const float CAR_INTERVAL=10;
+const float BOMB_INTERVAL=15;
+const float RING_INTERVAL=8;
+
+/// <summary>
+/// Adds this frame's scaled time to a spawn timer. Returns true and resets the timer once it is
+/// greater than the interval.
+/// </summary>
+bool SPAWN_DUE(ref float timer,float interval)
+{
+timer=timer+Time.deltaTime;
+if(timer>interval)
+{
+timer=0;
+return true;
+}
+return false;
+}
 int SCORE;
 float COINS_TIMER;
 int MONEY;
@@ -261,6 +297,42 @@
 AWARD.SetActive(false);
 }
 
+/// <summary>
+/// Runs the spawn schedule for one frame. The order is coins, airplane, bomb, ring, car.
+/// </summary>
+void SPAWN_OBJECTS()
+{
+// Spawns are placed at an x offset from the bird: 20 for coins and planes, 50 for cars and 80 for
+// bombs and rings.
+float bird_x=BIRD.transform.position.x;
+if(SPAWN_DUE(ref COINS_TIMER,COINS_INTERVAL))
+{
+Instantiate(COINS_PREFAB,new Vector3(bird_x-20,UnityEngine.Random.Range(22f,35f),373.5f),transform.rotation);
+}
+if(SPAWN_DUE(ref airplane_timer,AIRPLANE_INTERVAL))
+{
+Instantiate(AIRPLANE_PREFAB[UnityEngine.Random.Range(0,AIRPLANE_PREFAB.Length)],new Vector3(bird_x-20,UnityEngine.Random.Range(26f,38f),275.2f),transform.rotation);
+}
+if(SPAWN_DUE(ref bomb_timer,BOMB_INTERVAL))
+{
+// The int Range gives whole heights. Its upper bound is exclusive, so the heights are 38 to
+// 44.
+Instantiate(BOMB_PREFAB,new Vector3(bird_x-80,UnityEngine.Random.Range(38,45),276),transform.rotation);
+}
+if(SPAWN_DUE(ref ring_timer,RING_INTERVAL))
+{
+// Rings keep the prefab's own rotation, unlike the other spawns.
+Instantiate(RING_PREFAB,new Vector3(bird_x-80,UnityEngine.Random.Range(36,43),276),RING_PREFAB.transform.rotation);
+}
+if(SPAWN_DUE(ref car_timer,CAR_INTERVAL))
+{
+// The integer Range gives 0 or 1, which picks one of two z lanes. The lane is rolled before the
+// prefab.
+float lane_z=UnityEngine.Random.Range(0,2)==0 ? 273.28f : 278.34f;
+Instantiate(CAR_PREFAB[UnityEngine.Random.Range(0,CAR_PREFAB.Length)],new Vector3(bird_x-50,32.52f,lane_z),CAR_PREFAB[0].transform.rotation);
+}
+}
+
 void Update ()
 {
 if(END_GAME==false)
@@ -324,53 +396,7 @@
 score_=0;
 }
 
-COINS_TIMER=COINS_TIMER+Time.deltaTime;
-if(COINS_TIMER>5)
-{
-// Spawns are placed at an x offset from the bird: 20 for coins and planes, 50 for cars and 80 for
-// bombs and rings.
-GameObject go=Instantiate(COINS_PREFAB,new Vector3(BIRD.transform.position.x-20,UnityEngine.Random.Range(22f,35f),373.5f),transform.rotation);
-COINS_TIMER=0;
-}
-
-airplane_timer=airplane_timer+Time.deltaTime;
-car_timer=car_timer+Time.deltaTime;
-bomb_timer=bomb_timer+Time.deltaTime;
-ring_timer=ring_timer+Time.deltaTime;
-if(airplane_timer>6)
-{
-GameObject go=Instantiate(AIRPLANE_PREFAB[UnityEngine.Random.Range(0,AIRPLANE_PREFAB.Length)],new Vector3(BIRD.transform.position.x-20,UnityEngine.Random.Range(26f,38f),275.2f),transform.rotation);
-airplane_timer=0;
-}
-
-if(bomb_timer>15)
-{
-// The int Range gives whole heights. Its upper bound is exclusive, so the heights are 38 to
-// 44.
-GameObject go=Instantiate(BOMB_PREFAB,new Vector3(BIRD.transform.position.x-80,UnityEngine.Random.Range(38,45),276),transform.rotation);
-bomb_timer=0;
-}
-if(ring_timer>8)
-{
-// Rings keep the prefab's own rotation, unlike the other spawns.
-GameObject go=Instantiate(RING_PREFAB,new Vector3(BIRD.transform.position.x-80,UnityEngine.Random.Range(36,43),276),RING_PREFAB.transform.rotation);
-ring_timer=0;
-}
-
-if(car_timer>10)
-{
-// The integer Range gives 0 or 1, which picks one of two z lanes.
-int lane=UnityEngine.Random.Range(0,2);
-if(lane==0)
-{
-GameObject car=Instantiate(CAR_PREFAB[UnityEngine.Random.Range(0,CAR_PREFAB.Length)],new Vector3(BIRD.transform.position.x-50,32.52f,273.28f),CAR_PREFAB[0].transform.rotation);
-}
-else
-{
-GameObject car=Instantiate(CAR_PREFAB[UnityEngine.Random.Range(0,CAR_PREFAB.Length)],new Vector3(BIRD.transform.position.x-50,32.52f,278.34f),CAR_PREFAB[0].transform.rotation);
-}
-car_timer=0;
-}
+SPAWN_OBJECTS();
 
 }
 }
@@ -429,9 +455,91 @@
 }
 else
 {
-// Setting END_GAME sends the next frames to the else branch, so this crash block runs once.
+// Setting END_GAME sends the next frames to the else branch, so the fall crashes only once.
+CRASH(3000);
+}
+}
+else
+{
+RING_OBJ.SetActive(false);
+if(gray_scale<1)
+{
+gray_scale=gray_scale+Time.deltaTime;
+GRAY._Fade=gray_scale;
+}
+}
+
+// This sits outside the END_GAME check, so map tiles keep spawning after a crash.
+if(NEXT_TILE_==true)
+{
+
+GameObject go=Instantiate(MAP_PREFAB[UnityEngine.Random.Range(0,MAP_PREFAB.Length)],new Vector3(NEXT_X-302.0f,-6.885864f,409.68f),transform.rotation);
+go.transform.rotation=Quaternion.Euler (0, 0,0);
+NEXT_TILE_=false;
+}
+
+
+// The countdown does not advance while the tutorial is open.
+if(start_count<5 & TUTORIAL.activeInHierarchy==false)
+{
+start_timer=start_timer+Time.deltaTime;
+if(start_timer>0.15f & start_count<4)
+{
+START_OBJ.SetActive(true);
+}
+if(start_timer>1)
+{
+start_count=start_count+1;
+start_timer=0;
+if(start_count==1)
+{
+START_IMG.color=new Color(1,1,1,1);
+START_IMG2.color=new Color(1,1,1,1);
+START_IMG3.color=new Color(1,1,1,1);
+SHOW_START_STAGE(SPR_START1,SIGNAL_1);
+}
+if(start_count==2)
+{
+SHOW_START_STAGE(SPR_START2,SIGNAL_1);
+}
+if(start_count==3)
+{
+SHOW_START_STAGE(SPR_START3,SIGNAL_2);
+}
+if(start_count==4)
+{
+gameObject.GetComponent<AudioSource>().volume=ES2.Load <float>("MUSIC_VOLUME");
+gameObject.GetComponent<AudioSource>().enabled=true;
+START_OBJ.SetActive(false);
+}
+}
+
+}
+}
+/// <summary>
+/// Public crash entry. Unlike the fall path, it pushes left with 1000 rather than 3000. A call after
+/// the game has already ended does nothing.
+/// </summary>
+public void END_GAME_()
+{
+CRASH(1000);
+}
+
+/// <summary>
+/// Ends the round once. Both crash paths come here and differ only in the leftward push. A second
+/// call in the same round returns at once, so the fail sound, the push and the finish screen happen
+/// a single time.
+/// </summary>
+void CRASH(float left_force)
+{
+if(END_GAME==true)
+{
+return;
+}
+END_GAME=true;
+// The time scale is reset so the fall and the finish screen play at normal speed.
+Time.timeScale=1;
 AudioSource.PlayClipAtPoint(FAILE,Camera.main.transform.position);
-END_GAME=true;
 gameObject.GetComponent<AudioSource>().enabled=false;
 BIRD.GetComponent<Animator>().enabled=false;
 // The Rigidbody is added only now, so physics takes over from scripted movement. The check avoids
@@ -439,101 +547,12 @@
 if(BIRD.GetComponent<Rigidbody>()==null){
 BIRD.AddComponent<Rigidbody>();
 }
-// The time scale is reset so the fall and the finish screen play at normal speed.
-Time.timeScale=1;
-
-BIRD.GetComponent<Rigidbody>().mass=3;
-BIRD.GetComponent<Rigidbody>().interpolation=RigidbodyInterpolation.Extrapolate;
-BIRD.GetComponent<Rigidbody>().AddForceAtPosition(Vector3.left*3000, BIRD.transform.position);
-BIRD.GetComponent<Rigidbody>().AddForceAtPosition(Vector3.down*1000, BIRD.transform.position);
-
-StartCoroutine(DISABLE_());
-}
-}
-else
-{
-RING_OBJ.SetActive(false);
-if(gray_scale<1)
-{
-gray_scale=gray_scale+Time.deltaTime;
-GRAY._Fade=gray_scale;
-}
-}
-
-// This sits outside the END_GAME check, so map tiles keep spawning after a crash.
-if(NEXT_TILE_==true)
-{
-
-GameObject go=Instantiate(MAP_PREFAB[UnityEngine.Random.Range(0,MAP_PREFAB.Length)],new Vector3(NEXT_X-302.0f,-6.885864f,409.68f),transform.rotation);
-go.transform.rotation=Quaternion.Euler (0, 0,0);
-NEXT_TILE_=false;
-}
-
-
-// The countdown does not advance while the tutorial is open.
-if(start_count<5 & TUTORIAL.activeInHierarchy==false)
-{
-start_timer=start_timer+Time.deltaTime;
-if(start_timer>0.15f & start_count<4)
-{
-START_OBJ.SetActive(true);
-}
-if(start_timer>1)
-{
-start_count=start_count+1;
-start_timer=0;
-if(start_count==1)
-{
-START_IMG.color=new Color(1,1,1,1);
-START_IMG2.color=new Color(1,1,1,1);
-START_IMG3.color=new Color(1,1,1,1);
-START_IMG.sprite=SPR_START1;
-START_IMG2.sprite=SPR_START1;
-START_IMG3.sprite=SPR_START1;
-AudioSource.PlayClipAtPoint(SIGNAL_1,Camera.main.transform.position);
-}
-if(start_count==2)
-{
-START_IMG.sprite=SPR_START2;
-START_IMG2.sprite=SPR_START2;
-START_IMG3.sprite=SPR_START2;
-AudioSource.PlayClipAtPoint(SIGNAL_1,Camera.main.transform.position);
-}
-if(start_count==3)
-{
-START_IMG.sprite=SPR_START3;
-START_IMG2.sprite=SPR_START3;
-START_IMG3.sprite=SPR_START3;
-AudioSource.PlayClipAtPoint(SIGNAL_2,Camera.main.transform.position);
-}
-if(start_count==4)
-{
-gameObject.GetComponent<AudioSource>().volume=ES2.Load <float>("MUSIC_VOLUME");
-gameObject.GetComponent<AudioSource>().enabled=true;
-START_OBJ.SetActive(false);
-}
-}
-
-}
-}
-/// <summary>
-/// Public crash entry. Unlike the fall path, it pushes left with 1000 rather than 3000.
-/// </summary>
-public void END_GAME_()
-{
-Time.timeScale=1;
-AudioSource.PlayClipAtPoint(FAILE,Camera.main.transform.position);
-END_GAME=true;
-gameObject.GetComponent<AudioSource>().enabled=false;
-BIRD.GetComponent<Animator>().enabled=false;
-if(BIRD.GetComponent<Rigidbody>()==null){
-BIRD.AddComponent<Rigidbody>();
-}
-
-BIRD.GetComponent<Rigidbody>().mass=3;
-BIRD.GetComponent<Rigidbody>().interpolation=RigidbodyInterpolation.Extrapolate;
-BIRD.GetComponent<Rigidbody>().AddForceAtPosition(Vector3.left*1000, BIRD.transform.position);
-BIRD.GetComponent<Rigidbody>().AddForceAtPosition(Vector3.down*1000, BIRD.transform.position);
+
+Rigidbody body=BIRD.GetComponent<Rigidbody>();
+body.mass=3;
+body.interpolation=RigidbodyInterpolation.Extrapolate;
+body.AddForceAtPosition(Vector3.left*left_force, BIRD.transform.position);
+body.AddForceAtPosition(Vector3.down*1000, BIRD.transform.position);
 StartCoroutine(DISABLE_());
 }
 
